This popup's code repeats the same plumbing in several places, which makes its actual decisions hard to read. Awake spells out the same child lookup four times and wires both buttons by hand. OnClickOK buries the gem check and the setup of the shop prompt in one block. The prompt's page name is typed twice. The close call is written out separately in the OK and Cancel handlers. I want this boilerplate collapsed so each handler reads as its intent. Behaviour must stay exactly as it is: the same buttons, captions and server request, and the popup still closes after OK in both cases.

Today Awake finds two labels and two buttons with the same chain written out each time: Util.FindChildRecursive(gameObject, name) followed by GetComponent of the wanted type. The two labels are stored in fields. For each button it builds an EventDelegate bound to this and a method name, then adds it to that button's onClick. The Cancel button is wired in two statements and the OK button in three, with a throwaway local for the button. The steps are identical apart from the child name, the component type and the method name, so the variation sits in two strings and one type argument.

OnClickOK has a similar problem. It compares need_gem with the player's gem balance, which it reaches through MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency. If the gems fall short, it opens "Popup_Common0" with a caption and dele_move_shop. It then looks up that same page object by the literal name "Popup_Common0" a second time to set its button caption. Otherwise it asks the server to convert need_gold. Both branches then close the popup. Because the shortage case is written inline, the handler reads as two long PageManager lines rather than as "if enough gems, convert; else prompt". The literal is written twice, so a rename of the prompt page would have to be made in two places. OnClickClose contains the same ClosePage(gameObject.name) call that ends OnClickOK.

My plan is to give each repeated shape a single small home inside this class. A generic FindChildComponent<T>(name) wraps the lookup-and-GetComponent chain, constrained to Component. Both UILabel and UIButton satisfy that, and UnityEngine is already imported. A BindButton(buttonName, methodName) method uses that helper to fetch the UIButton and adds a new EventDelegate(this, methodName) to its onClick. That is the same constructor form the file already uses. Awake then becomes two field assignments and two bindings.

In the event region, the gem test moves into HasEnoughGem() and the two-step prompt setup moves into OpenGemShortagePrompt(). The prompt's page name becomes a private constant, so opening the page and fetching its controller both use one name. A ClosePopup() method holds the ClosePage call, and OnClickOK and OnClickClose both end with it.

I considered making OnClickOK call OnClickClose directly instead of adding ClosePopup. That would tie the OK path to whatever the Cancel handler might later grow, such as a cancel sound or analytics, so a neutral close method is clearer. I also considered a shared click handler that branches on the button name. That would blur two handlers that the buttons address by method name through EventDelegate, so I keep OnClickOK and OnClickClose as separate methods with unchanged names. The strings "OnClickClose" and "OnClickOK" passed to BindButton must still match real method names, because EventDelegate resolves them by reflection.

The comparison needs care. The current condition is need_gem > Currency leading to the prompt. HasEnoughGem returns need_gem <= Currency and selects the conversion branch, which is the exact negation as long as Currency is an integer type. It almost certainly is, since it is a currency count compared with an int. Take need_gem 300 and a balance of 300. Today 300 > 300 is false, so Request_ConvertGoldIntoGem(need_gold) is sent. With the new lines 300 <= 300 is true, so the same request goes out. With need_gem 500 and a balance of 300, today 500 > 300 opens the prompt. The new check 500 <= 300 is false, so OpenGemShortagePrompt opens the same page with the same caption, delegate and button text. In both cases ClosePopup runs afterwards, as the old trailing ClosePage did. The existing comment about an exactly equal balance moves onto the new condition, reworded to match its direction, and the comment that the close runs on both branches stays true.

Order of side effects is preserved. The prompt page is still opened and configured before this popup closes, and the server request is still issued before the close. The constant keeps the value "Popup_Common0", so whatever PageManager keys on sees the same string. Nothing about SetPageData, the need_gem and need_gold fields, or ResultMoveShop changes. The unchecked long-to-int cast in SetPageData is a separate concern that this restructuring does not touch.

The child names "Label_description", "Label_Num", "Button_Cancel" and "Button_OK" are passed through unchanged. If a child is missing, the failure is the same as now: FindChildRecursive probably returns null and GetComponent then throws, just one call frame deeper inside the helper. I deliberately add no null handling, since that would change behaviour.

A test of this popup should check that both buttons still fire their handlers after Awake. It should check that a balance equal to need_gem sends the conversion request and does not open the prompt, and that a balance one below opens the prompt with caption_all_100 and a button captioned caption_all_101. It should also check that the popup closes after OK in both branches and after Cancel.

No other file should need adjusting. The new members are private, the constructor, Open and Close are untouched, and the page-data overloads keep their signatures.

@@ -38,6 +38,11 @@
     /// </summary>
     DeleGenericOneParam<int> dele_move_shop;
 
+    /// <summary>
+    /// Page name of the shared prompt shown when the gem balance is too low.
+    /// </summary>
+    const string POPUP_PROMPT = "Popup_Common0";
+
 
 
     public PageController_Lobby_Popup_Notenough() { }
@@ -50,15 +55,21 @@
 
         dele_move_shop = new DeleGenericOneParam<int>(ResultMoveShop);
 
-        lbDesc = Util.FindChildRecursive(gameObject, "Label_description").GetComponent<UILabel>();
-        lbPrice = Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>();
+        lbDesc = FindChildComponent<UILabel>("Label_description");
+        lbPrice = FindChildComponent<UILabel>("Label_Num");
 
-        EventDelegate evt_close = new EventDelegate(this, "OnClickClose");
-        Util.FindChildRecursive(gameObject, "Button_Cancel").GetComponent<UIButton>().onClick.Add(evt_close);
+        BindButton("Button_Cancel", "OnClickClose");
+        BindButton("Button_OK", "OnClickOK");
+    }
 
-        EventDelegate evt_ok = new EventDelegate(this, "OnClickOK");
-        UIButton btn_ok = Util.FindChildRecursive(gameObject, "Button_OK").GetComponent<UIButton>();
-        btn_ok.onClick.Add(evt_ok);
+    T FindChildComponent<T>(string _name) where T : Component
+    {
+        return Util.FindChildRecursive(gameObject, _name).GetComponent<T>();
+    }
+
+    void BindButton(string _buttonName, string _method)
+    {
+        FindChildComponent<UIButton>(_buttonName).onClick.Add(new EventDelegate(this, _method));
     }
 
 
@@ -110,19 +121,25 @@
 
     void OnClickOK()
     {
-        // Compared against the current gem balance; an exactly equal balance goes on to the
-        // conversion request.
-        if (need_gem > MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency)
-        {
-            PageManager.Instance.OpenPageParamDele<string, int>("Popup_Common0", Util.GetCaption("caption_all_100"), dele_move_shop);
-            PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_all_101"), string.Empty);
-        }
+        if (HasEnoughGem())
+            WebSocketStateLobby.Instance.Request_ConvertGoldIntoGem(need_gold);
         else
-        {
-            WebSocketStateLobby.Instance.Request_ConvertGoldIntoGem(need_gold);
-        }
+            OpenGemShortagePrompt();
         // Runs on both branches, so this popup always closes after OK.
-        PageManager.Instance.ClosePage(gameObject.name);
+        ClosePopup();
+    }
+
+    bool HasEnoughGem()
+    {
+        // Compared against the current gem balance; an exactly equal balance counts as enough
+        // and goes on to the conversion request.
+        return need_gem <= MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency;
+    }
+
+    void OpenGemShortagePrompt()
+    {
+        PageManager.Instance.OpenPageParamDele<string, int>(POPUP_PROMPT, Util.GetCaption("caption_all_100"), dele_move_shop);
+        PageManager.Instance.GetPageGameObject(POPUP_PROMPT).GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_all_101"), string.Empty);
     }
 
     void ResultMoveShop(int _value)
@@ -138,6 +155,11 @@
 
     void OnClickClose()
     {
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
         PageManager.Instance.ClosePage(gameObject.name);
     }
 
